The jackpot camera can lock up for the rest of the session. Every move is marked as running until an animation event at the end of its clip says otherwise. If a clip never fires that event, the camera refuses every later move. That happens when the clip is stopped early, is missing its event, or was never added to the Animation component. After a main-screen-to-slot-machine move, the screen lock, hidden HUD and disabled shake also stay in place. The camera should notice a move that has stalled, finish it as the event would have, and never start a move whose clip cannot play.

Today the whole camera state machine rests on one assumption: every clip reaches its end and fires the matching receiver. The zoom methods set `IsAnimating = true` before they even try to play, and then call `m_animation.Play(data.Clip.name)` while ignoring its result. `play_main_screen_to_slot_machine_coroutine` sets `Menus.IsScreenLocked = true` before `m_animation.Play(...)`, again ignoring the result, and then sets `IsAnimating = true`. `play_slot_machine_to_main_screen` works the same way. The only code that clears `IsAnimating` is the four receivers at the bottom, and the comments say so plainly: "Without it, every later camera call is refused."

That leaves two ways for the camera to get stuck for good. The first is a clip that cannot be played at all. The comment in the zoom-in path notes that `Play` is keyed by clip name, so the clip must also be added to this Animation component. If it is not, `Play` returns false and nothing happens, but the flag is already set.

The second is a clip that starts but stops before its event fires. It could be stopped by another `Play` on the same component, by a `Stop`, or it could simply be authored without the event. In both cases `IsAnimating` stays true forever. The main-to-slot path is the worst case: the screen stays locked, and tap-here, shake and the banner stay off, because only `on_moved_to_main_screen_finished_receiver` restores them, and that can only run after a successful move back.

Here is a concrete case. Suppose `m_main_screen_to_slot_machine` is not registered on the component. Today the coroutine sets `Menus.IsScreenLocked = true`, `Play` returns false, `IsAnimating` becomes true and the HUD is hidden. `IsViewingSlotMachine` stays false, so `play_slot_machine_to_main_screen` returns at its first check. Meanwhile `IsAnimating` blocks every other entry point. The player is left on a locked main screen with no HUD.

With the new lines, the coroutine first asks a small helper, `start_camera_move`, to play the clip. That helper returns false when `Play` fails, and in that case the coroutine does `yield break` before locking or hiding anything. State ends up exactly as it was before the call.

For the second failure I want a stall check rather than a timer based on clip length. A timer would need `clip.length / speed`, and the zoom speed comes from `SlotSpinSpeed`, which could be anything, including zero. Instead I remember which move is running and which clip drives it. In `LateUpdate` I check `m_animation.IsPlaying(m_current_clip_name)`.

As I understand Unity's frame order, legacy Animation is evaluated after `Update` and before `LateUpdate`, and clip events fire during that evaluation. So a clip that ended normally should already have cleared `IsAnimating` by the time `LateUpdate` looks. Since that order is only probably reliable, I do not act on the first frame the clip is no longer playing. I accumulate `Time.deltaTime` into `m_stopped_time` and only act once it reaches `m_missing_event_grace_time`. That is a serialized field defaulting to 0.25 seconds, so designers can tune it. Any frame in which the clip is playing resets the counter.

Scaled time is deliberate. If a pause works through the time scale, the animation does not advance, and the stall counter does not either.

When the grace runs out, the move is finished by calling the very receiver the animation event would have called. `finish_current_move` switches on the tracked move and calls `on_slot_machine_zoom_in_receiver`, `on_slot_machine_zoom_out_receiver`, `on_moved_to_slot_machine_finished_receiver` or `on_moved_to_main_screen_finished_receiver`. I prefer this to writing a separate reset path. The slot-to-main receiver restores tap-here, shake and the ad banner, raises `on_slot_machine_to_main_screen_finished_event`, and unlocks the screen last. The tutorial manager listens for that event, so a forced finish must raise it just as a normal one does. Reusing the receiver also keeps the ordering that its own comment insists on.

A warning is printed before the forced finish. A clip missing its event is an authoring mistake that should show up in the console rather than being silently papered over.

To make tracking consistent, every move now starts through `start_camera_move`. On success it sets `IsAnimating`, records the move and the clip name, and zeroes the counter. Every receiver ends through `end_camera_move`, which clears all of that again. In the zoom paths I keep the speed loop before `Play`, as it is now, and only move `IsAnimating = true` after a successful `Play`. The early return when no data entry matches is unchanged, so `IsAnimating` still stays false in that case, as its comment says.

In the two long moves, the main-to-slot coroutine now locks the screen right after a successful `Play` instead of right before it. Both happen in the same frame, so no animation event can run between them, and I reword the comment about ordering to match. In the slot-to-main method, the Rate Us toggle, HUD, popups, lights and broadcast all stay after the play call, just as today, and are skipped on failure.

A new private enum, `CameraMove`, names the four moves plus `None`. It sits in the custom types region next to the two serializable data classes.

Several comments become false and have to be mended:
- the zoom-in summary saying `IsAnimating` is cleared only by the receivers;
- the zoom-out summary;
- the slot-to-main note that the clip "must" fire its event;
- the line in the zoom-in receiver saying that without the event every later call is refused.

Each of these now mentions the stall check. The clips should still carry their events, since the events give exact timing and the fallback is only a safety net.

Callers see no difference on the normal path. `play_main_screen_to_slot_machine(false)` from the HUD and the debug call without arguments behave as before. `IsAnimating` is still true right after a zoom call whose clip plays, and the viewing and animating flags settle the same way when the events fire. The only observable changes are in the failure cases. A move whose clip cannot play no longer sets `IsAnimating`, locks the screen, hides UI or raises `on_main_screen_to_slot_machine_event` or `on_slot_machine_to_main_screen_event`. A move whose clip stops without its event now finishes about a quarter second later, through its normal receiver.

One edge case remains out of scope: a looping clip, or a speed of zero. The clip keeps playing, so `IsPlaying` stays true and the fallback never triggers. That is a legitimately long move, not a stall.

Another case is the Animation living on a child object that gets deactivated. `IsPlaying` then probably reports false, and the move would be finished. That seems the right outcome for a camera that can no longer move.

A test should pin down three things. First, stopping the component mid zoom-in clears `IsAnimating` within a short wait. Second, stopping it mid slot-to-main also ends with `IsViewingSlotMachine` false, the screen unlocked and the finished event raised exactly once. Third, the normal round trip still reaches the slot machine and returns with the flags settled, which the existing round-trip waits already cover.

@@ -19,6 +19,16 @@
         public AnimationClip Clip;
         public SlotMachineZoomOutType ZoomType = SlotMachineZoomOutType.Default;
     }
+
+    // Which camera move is running, so a stalled clip can be finished by the right receiver
+    private enum CameraMove
+    {
+        None,
+        ZoomIn,
+        ZoomOut,
+        MainScreenToSlotMachine,
+        SlotMachineToMainScreen
+    }
     #endregion
 
     #region statics
@@ -38,12 +48,35 @@
         Instance = this;
         m_animation = GetComponentInChildren<Animation>();
     }
+
+    private void LateUpdate()
+    {
+        // Clip events fire during the animation update, before LateUpdate, so a move whose clip
+        // has stopped here has most likely missed its event.
+        if (!IsAnimating || m_current_move == CameraMove.None)
+            return;
+
+        if (m_animation.IsPlaying(m_current_clip_name))
+        {
+            m_stopped_time = 0f;
+            return;
+        }
+
+        // Scaled time, so a paused game never finishes a move on its own.
+        m_stopped_time += Time.deltaTime;
+        if (m_stopped_time < m_missing_event_grace_time)
+            return;
+
+        Debug.LogWarning("JackpotCameraAnimation: clip '" + m_current_clip_name + "' stopped without its animation event, finishing the " + m_current_move + " move.");
+        finish_current_move();
+    }
     #endregion
 
     #region methods
     /// <summary>
-    /// Ignored while any camera clip plays. IsAnimating is cleared only by the animation-event
-    /// receivers below, so each zoom clip must carry one.
+    /// Ignored while any camera clip plays. IsAnimating is cleared by the animation-event
+    /// receivers below, so each zoom clip should carry one. If a clip stops without firing it,
+    /// the stall check in LateUpdate calls the receiver instead.
     /// </summary>
     public void play_slot_machine_zoom_in(SlotMachineZoomInType zoom_in_type)
     {
@@ -56,8 +89,6 @@
 
         if (data == null)
             return;
-
-        IsAnimating = true;
 
         // Only the matching clip's state gets its speed changed, so the zoom keeps pace with the
         // current slot spin speed.
@@ -70,13 +101,13 @@
         }
 
         // Play is keyed by clip name, so the clip must also be added to this Animation component,
-        // not just referenced here.
-        m_animation.Play(data.Clip.name);
-    }
-
-    /// <summary>
-    /// Mirror of the zoom-in path. Zoom-out clips must also end in an event that calls
-    /// on_slot_machine_zoom_out_receiver.
+        // not just referenced here. If it is not, nothing plays and IsAnimating stays false.
+        start_camera_move(CameraMove.ZoomIn, data.Clip);
+    }
+
+    /// <summary>
+    /// Mirror of the zoom-in path. Zoom-out clips should also end in an event that calls
+    /// on_slot_machine_zoom_out_receiver; the stall check in LateUpdate covers a missing one.
     /// </summary>
     public void play_slot_machine_zoom_out(SlotMachineZoomOutType zoom_out_type)
     {
@@ -87,8 +118,6 @@
 
         if (data == null)
             return;
-
-        IsAnimating = true;
 
         foreach (AnimationState anim_state in m_animation)
         {
@@ -98,7 +127,7 @@
             }
         }
 
-        m_animation.Play(data.Clip.name);
+        start_camera_move(CameraMove.ZoomOut, data.Clip);
     }
 
     /// <summary>
@@ -132,14 +161,12 @@
         if (IsAnimating)
             yield break;
 
-        // Lock Screen
+        // Play camera animation. If the clip cannot be played, nothing is locked, hidden or broadcast.
+        if (!start_camera_move(CameraMove.MainScreenToSlotMachine, m_main_screen_to_slot_machine))
+            yield break;
+
+        // Lock Screen. This happens after Play, but in the same frame, so no animation event can run first.
         Menus.IsScreenLocked = true;
-
-        // Play camera animation
-        m_animation.Play(m_main_screen_to_slot_machine.name);
-
-        // This is set after Play, but in the same frame, so no animation event can clear it first.
-        IsAnimating = true;
 
         // Disable Rate Us pop up
         MonoBehaviourSingleton<RateUsSystem>.Instance.IsEnabled = false;
@@ -187,12 +214,12 @@
         if (IsAnimating)
             return;
 
-        // Play animation
-        m_animation.Play(m_slot_machine_to_main_screen.name);
+        // Play animation. A clip that cannot be played leaves every state untouched.
+        if (!start_camera_move(CameraMove.SlotMachineToMainScreen, m_slot_machine_to_main_screen))
+            return;
         // Tap-here, shake, the ad banner and the screen lock are restored only in
-        // on_moved_to_main_screen_finished_receiver. That happens even for camera-only moves, so
-        // the clip must fire that event.
-        IsAnimating = true;
+        // on_moved_to_main_screen_finished_receiver. That happens even for camera-only moves. The
+        // clip should fire that event; if it stops without it, the stall check in LateUpdate does.
 
         // Enable Rate Us pop up
         MonoBehaviourSingleton<RateUsSystem>.Instance.IsEnabled = true;
@@ -226,9 +253,9 @@
     /// </summary>
     public void on_slot_machine_zoom_in_receiver()
     {
-        // Called by an animation event at the end of the zoom-in clip. Without it, every later
-        // camera call is refused.
-        IsAnimating = false;
+        // Called by an animation event at the end of the zoom-in clip, or by the stall check in
+        // LateUpdate if the clip stops without firing it.
+        end_camera_move();
     }
     
     /// <summary>
@@ -236,7 +263,7 @@
     /// </summary>
     public void on_slot_machine_zoom_out_receiver()
     {
-        IsAnimating = false;
+        end_camera_move();
     }
 
     /// <summary>
@@ -247,7 +274,7 @@
         // The view flag flips only when the move ends, so play_slot_machine_to_main_screen refuses
         // while the move is still in flight.
         IsViewingSlotMachine = true;
-        IsAnimating = false;
+        end_camera_move();
     }
 
     /// <summary>
@@ -256,7 +283,7 @@
     public void on_moved_to_main_screen_finished_receiver()
     {
         IsViewingSlotMachine = false;
-        IsAnimating = false;
+        end_camera_move();
 
         // These are restored here rather than when the move starts, so shaking and ads stay off
         // until the camera is back.
@@ -271,6 +298,60 @@
         // menus while they react.
         Menus.IsScreenLocked = false;
     }
+
+    /// <summary>
+    /// Plays the clip and marks the move as running. Returns false, leaving IsAnimating untouched,
+    /// when the clip cannot be played because it is not added to this Animation component.
+    /// </summary>
+    private bool start_camera_move(CameraMove move, AnimationClip clip)
+    {
+        if (!m_animation.Play(clip.name))
+            return false;
+
+        IsAnimating = true;
+        m_current_move = move;
+        m_current_clip_name = clip.name;
+        m_stopped_time = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the running move. Called by every receiver, whether reached by an animation event or
+    /// by the stall check.
+    /// </summary>
+    private void end_camera_move()
+    {
+        IsAnimating = false;
+        m_current_move = CameraMove.None;
+        m_current_clip_name = null;
+        m_stopped_time = 0f;
+    }
+
+    /// <summary>
+    /// Finishes a stalled move through the same receiver its animation event would have called,
+    /// so every restore and broadcast happens as usual.
+    /// </summary>
+    private void finish_current_move()
+    {
+        switch (m_current_move)
+        {
+            case CameraMove.ZoomIn:
+                on_slot_machine_zoom_in_receiver();
+                break;
+            case CameraMove.ZoomOut:
+                on_slot_machine_zoom_out_receiver();
+                break;
+            case CameraMove.MainScreenToSlotMachine:
+                on_moved_to_slot_machine_finished_receiver();
+                break;
+            case CameraMove.SlotMachineToMainScreen:
+                on_moved_to_main_screen_finished_receiver();
+                break;
+            default:
+                end_camera_move();
+                break;
+        }
+    }
     #endregion
 
     #region members
@@ -283,6 +364,12 @@
     [SerializeField]
     private AnimationClip m_slot_machine_to_main_screen;        // Animation that handles the camera movement from slot machine screen to main screen
 
+    [SerializeField]
+    private float m_missing_event_grace_time = 0.25f;           // How long a camera clip may stay stopped before its move is finished without its animation event
+
     private Animation m_animation;
+    private CameraMove m_current_move = CameraMove.None;
+    private string m_current_clip_name;
+    private float m_stopped_time;
     #endregion
 }
